A view manager passes its work down to the table manager beneath it, going through any views the view is built on. Which views it went through, and where it ended up, is forgotten straight away. Code holding a view manager therefore cannot say whose row count, columns or indexes it is really reporting. Let callers outside the engine ask an initialized view manager for its underlying table manager, the views passed through in order, whether a given view is among them, and a readable path of view names. Existing view behaviour should stay as it is.

The need comes from SetBaseTableManager. It starts from the result table manager of the view's own query and, as long as it finds another TEDBViewManager there, replaces FBaseTableManager with the result table manager of that nested view. Only the last stop survives. Each intermediate view is overwritten on the next turn of the loop, so once the method returns the route is lost, even though the loop has just visited every step of it.

That matters because a view manager is mostly a front for something else. CheckForChanges, for instance, goes straight to FBaseTableManager, and the comment on the field says nearly every delegated call does the same. When a figure or a lock belongs to a table two views down, a caller holding the outer manager has no public way to find out which manager answered, or which views lie between. The field itself is internal, so code outside the assembly cannot reach even the end point.

Take view A selecting from view B, which selects from table T, with both queries live. Under the present lines FBaseTableManager is first set to B's manager, the loop sees a TEDBViewManager and moves it to T's manager, and the TEDBTableManager test then ends the loop. Afterwards A knows T's manager and nothing more. With the new lines the same two assignments happen in the same order, and B's view is stored on the way, so NestedViewCount gives 1, GetNestedView(0) gives B, and GetViewPath(" > ") gives "A > B".

The simpler input is view A selecting directly from T. The loop condition is false at once, both today and afterwards, so nothing is stored. The count is 0 and the path is just "A". I want that case to be plain rather than special: the path always begins with the view's own name, and the nested views only ever follow it. A caller can print the path without first checking whether there is any nesting.

I record the route inside the existing loop instead of writing a second method that walks the chain on demand. A second walk would have to repeat the stopping rule: a real table ends it, and so does any manager that is neither a table nor a view, including null. Two copies of that rule could drift apart. An on-demand walk could also give an answer that disagrees with FBaseTableManager if a nested manager is reset in between, whereas a list filled together with the field always describes the route that led to it.

The list holds TEDBView objects, not view managers. Callers mostly want to know which views are involved, and the View property already hands out exactly that type. Handing out nested managers would invite people to call row or lock operations halfway down the chain, which nothing here is meant to support. For the end point it is different: the manager is the thing doing the work, so BaseTableManager returns it as it is.

Lifetime follows the field. SetBaseTableManager clears the list before it starts, so initializing a second time cannot append the same views again. InternalReset clears it right beside the line that sets FBaseTableManager to null, ahead of closing the result table. Between a reset and the next initialization BaseTableManager is therefore null, the count is 0 and the path falls back to the view's own name. The doc comments state this, because a count of 0 on its own does not tell an uninitialized manager from a view sitting directly on a table; BaseTableManager does.

One failure path deserves a look. If a nested view manager has no query manager at the moment of the walk, reading its ResultTableManager throws, exactly as the current expression does. I add the view to the list before that read, so at the point of failure the list contains the nested view and FBaseTableManager still refers to that view's manager. The two remain consistent, and the exception reaches the caller just as it does today. I see no reason to soften it here.

There is a limit I want spelled out. The chain only follows result table managers. If A's query does not give a live result, its result table manager is probably a separate result table, and the loop stops there immediately even if the query reads from B. Such a view reports no nested views, and that is correct for the question being asked, since B does not answer A's delegated calls. The comment on NestedViewCount says so, because the name alone could be read as counting every view the query mentions.

For membership I add IsBasedOnView, which asks the list whether it contains the given TEDBView. I prefer that to comparing names: a name comparison would have to settle letter case and which schema the name belongs to, and nothing in these lines decides either. The view's own object is not counted, so A is not based on A. Passing null simply yields false as long as the recorded views are real ones, which they are for managers constructed over a TEDBView.

GetViewPath takes the separator as a parameter because the engine has no established format for such a text, and a message and a tree display would want different ones. It concatenates names without quoting them. The result is meant for people to read, not for parsing back, and a view name that happens to contain the separator would make it ambiguous. Code that needs the steps individually has the count and GetNestedView.

GetNestedView indexes the list directly, with 0 being the view nearest to this one. A position below 0 or at the count and beyond raises the list's own ArgumentOutOfRangeException. I leave that in place, since returning null would hide a caller's counting mistake behind a later null reference. The list itself stays an internal field and is never returned, so nobody outside the assembly can alter the recorded route.

Compatibility looks safe. No existing member changes its signature, and the loop visits the same managers and stops under the same conditions. I know the statement manager reads QueryManager on a view manager and the local cursor reads View.Name, and both keep working as before. The one thing to check is whether an ancestor or descendant of TEDBViewManager already has a member called BaseTableManager; it is probably not so, and a clash with an inherited one would show up as a hiding warning when building.

A test should pin down three shapes: a view on a table, a view on a view, and three views deep, checking count, order and path in each. It should confirm that BaseTableManager is the same object for A and for B when both are initialized over the same chain. It should also reset and initialize A again and expect a count of 1, not 2, and read the members between those two steps to see null, 0 and the bare view name. Finally, a view whose result is not live should be tried, to hold the documented meaning of the count in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using Borland.Delphi.Units;
@@ -449,19 +450,32 @@
                 /// </summary>
                 internal TEDBVirtualTableManager FBaseTableManager;
                 /// <summary>
+                /// Views passed through on the way to FBaseTableManager, nearest first and without
+                /// this manager's own view. It is filled and cleared together with
+                /// FBaseTableManager, so the two always describe the same route.
+                /// </summary>
+                internal List<TEDBView> FNestedViews;
+                /// <summary>
                 /// Follows nested views down to real storage. If view A selects from view B, which
                 /// selects from a table, the loop moves from B's manager to the table's manager and
-                /// stops at TEDBTableManager.
+                /// stops at TEDBTableManager. Each view passed on the way is kept in FNestedViews,
+                /// which here ends up holding view B.
                 /// </summary>
                 internal void SetBaseTableManager()
                 {
+                    // Starts from an empty route, so initializing again never repeats views.
+                    FNestedViews.Clear();
                     FBaseTableManager = FQueryManager.ResultTableManager;
                     // Stops at a real table. A result manager that is neither a table nor a view
                     // manager, including null, ends the loop and stays in FBaseTableManager as it
                     // is.
                     while (!(FBaseTableManager is  TEDBTableManager))
                         if (FBaseTableManager is TEDBViewManager)
-                            FBaseTableManager = ((FBaseTableManager as Evberel.TelriTia.Data.Engine.TEDBViewManager)).QueryManager.ResultTableManager;
+                        {
+                            TEDBViewManager NestedManager= FBaseTableManager as Evberel.TelriTia.Data.Engine.TEDBViewManager;
+                            FNestedViews.Add(NestedManager.View);
+                            FBaseTableManager = NestedManager.QueryManager.ResultTableManager;
+                        }
                         else
                             break;
                 }
@@ -677,6 +691,8 @@
                     // Cleared before the result table is closed, so no delegated call can reach a
                     // manager that is being closed.
                     FBaseTableManager = null;
+                    // The route is only meaningful together with the manager it led to.
+                    FNestedViews.Clear();
                     if (FQueryManager != null)
                         FQueryManager.CloseResultTableManager();
                 }
@@ -708,6 +724,7 @@
                 public TEDBViewManager(TEDBLocalDatabaseManager OwnerDatabaseManager, TEDBPrivilegedSchemaObject SchemaObjectToManage) : base(OwnerDatabaseManager, SchemaObjectToManage)
                 {
                     this.FView = SchemaObjectToManage as TEDBView;
+                    this.FNestedViews = new List<TEDBView>();
                 }
                 [Browsable(false)]
                 public TEDBView View
@@ -718,6 +735,68 @@
                         result = FView;
                         return result;
                     }
+                }
+                /// <summary>
+                /// Manager that answers this view's delegated calls: a table manager, or whatever
+                /// else the chain of nested views stops at. It is null until the view manager is
+                /// initialized, and again after it is reset.
+                /// </summary>
+                [Browsable(false)]
+                public TEDBVirtualTableManager BaseTableManager
+                {
+                    get
+                    {
+                        TEDBVirtualTableManager result = default(TEDBVirtualTableManager);
+                        result = FBaseTableManager;
+                        return result;
+                    }
+                }
+                /// <summary>
+                /// Number of views between this one and BaseTableManager; 0 while the manager is
+                /// not initialized. A view that the query only reads to fill a separate result
+                /// table is not counted, because delegated calls never pass through it.
+                /// </summary>
+                [Browsable(false)]
+                public int NestedViewCount
+                {
+                    get
+                    {
+                        int result = 0;
+                        result = FNestedViews.Count;
+                        return result;
+                    }
+                }
+                /// <summary>
+                /// Position 0 is the view nearest to this one, and NestedViewCount-1 the one
+                /// nearest to BaseTableManager. Any other position raises an exception.
+                /// </summary>
+                public TEDBView GetNestedView(int Position)
+                {
+                    TEDBView result = default(TEDBView);
+                    result = FNestedViews[Position];
+                    return result;
+                }
+                /// <summary>
+                /// Reports whether ViewToFind is one of the nested views. This manager's own view
+                /// does not count as one of them.
+                /// </summary>
+                public bool IsBasedOnView(TEDBView ViewToFind)
+                {
+                    bool result = false;
+                    result = FNestedViews.Contains(ViewToFind);
+                    return result;
+                }
+                /// <summary>
+                /// Names of this view and its nested views, outermost first, joined by Separator.
+                /// For view A over view B, a separator of " > " gives "A > B". Names are not
+                /// quoted, so the text is for display only.
+                /// </summary>
+                public string GetViewPath(string Separator)
+                {
+                    string result = FView.Name;
+                    foreach (TEDBView NestedView in FNestedViews)
+                        result = result + Separator + NestedView.Name;
+                    return result;
                 }
                 /// <summary>
                 /// Change detection, batch control, flushing, refresh and locking all pass through
